The measurement date for FreeStyle data cannot be determined when one of the supplied FreeStyle entries has no value. The code clearly means to tolerate such entries, yet a single one makes the lookup throw, even when other entries carry perfectly good timestamps. Please make an entry without a value count as no measurement: the date should be that of the newest entry that does have one, and DateTime.MinValue when none has. Results for data whose entries all have values, and for data with no FreeStyle entries, must stay as they are. Comments should describe the real behaviour.

ExtractDateOfMeasurement is meant to give one date for a supplied container: the timestamp of the newest FreeStyle entry, or DateTime.MinValue when there is nothing to report. It first asks whether any FreeStyle entries exist, then sorts them descending by x.Value.Timestamp, takes the first, and only then checks whether that entry's Value is null. The comments say outright that a Value can be null and that the check after the sort deals with it.

That claim does not hold. The sort key is x.Value.Timestamp, so ordering the entries already reads Timestamp from every Value. If any of them is null, the key selector throws a NullReferenceException while FirstOrDefault is pulling the first element, and execution never gets as far as the comparison with null. The check sits behind the very access it is supposed to protect, so it can never see a null. The cause is purely the order of the two steps, not a missing idea about what an empty entry should mean.

Two inputs show the difference. Take one entry at 09:00 and one whose Value is null. Today the sort dereferences the null Value and the method throws, although 09:00 is a usable answer. With the null values dropped first, only the 09:00 entry remains and the method returns 09:00. Now take a single entry whose Value is null. Today Any() is true, the sort throws, and the documented fallback is never reached. With the values filtered, nothing is left, so control falls through to new DateTime(), which equals DateTime.MinValue.

The ordinary case has to keep its result. For entries at 09:00 and 10:15, the present code sorts 10:15 to the front and returns it; taking the maximum Timestamp over the same two values also gives 10:15. If two entries share the newest timestamp, either route yields that timestamp, so the tie does not matter. With no entries at all, the present Any() is false and the fallback is returned, and an empty filtered list leads to the same place.

The smallest repair would be to make the sort key null-conditional. Null keys would then sort last in descending order, and the existing check would finally have something to catch when every value is null. It would work, but correctness would rest on how null compares with a timestamp inside a sort, which a reader has to know or look up. I prefer to select the values, drop the null ones and work on what is left, because that states the rule directly: an entry without a value is not a measurement.

Once the values are filtered, sorting has no purpose left. Only the timestamp is returned, never the entry itself, so Max over Timestamp says what is wanted, and the inner null check disappears with the sort. Max on an empty sequence of DateTime would throw, so the Any() test has to stay in front of it, now asked of the filtered values instead of the raw entries. I put the filtered values in a list so that both calls look at the same items and the filter runs once. Select, Where, ToList and Max all come from System.Linq, which already supplies Any and OrderByDescending here, so no new import is needed.

Catching the exception and returning the fallback would be the wrong cure. It would turn the 09:00 example into DateTime.MinValue and throw away a valid date without a trace. I also leave ExtractData alone: it passes the content and the referenced audiogram id to FreeStyleDataParser, and dropping entries there would change what gets parsed. Whether the parser copes with an entry that has no value is a separate matter that still has to be checked in its own code.

The comments need attention along with the logic. The one above the sort promises null handling that does not happen, and the fallback comment speaks of the newest entry being null, which is no longer the condition; it becomes the absence of any entry with a value. The overview at the top of the source describes the method as reporting the newest entry, so it should say that entries without a value are skipped. A short summary on the method itself is worth having, since the DateTime.MinValue result is something whoever consumes the date probably has to recognise.

Tests should pin the mixed case with the null entry both before and after the filled one, since position must not matter. They should also cover a container whose only FreeStyle entry has a null Value, expecting DateTime.MinValue, and one with several null entries around two filled ones, expecting the later of the two timestamps. The 09:00 and 10:15 pair and the container without FreeStyle entries belong there as well, to hold the behaviour that is already right. The method is protected, so a test would probably reach it through a small subclass.

@@ -1,9 +1,9 @@
 /*
  * Supplies FreeStyle test data for one ear to the PMM storage base. ExtractData hands a supplied
  * container's record and referenced audiogram id to FreeStyleDataParser, and
- * ExtractDateOfMeasurement reports the timestamp of the newest FreeStyle entry. The left and right
- * subclasses only fix the model and supplier id types and register the store for dependency
- * injection.
+ * ExtractDateOfMeasurement reports the timestamp of the newest FreeStyle entry that has a value;
+ * entries without a value are skipped. The left and right subclasses only fix the model and
+ * supplier id types and register the store for dependency injection.
  */
 using System;
 using System.Linq;
@@ -43,22 +43,27 @@
             return new FreeStyleDataParser(suppliedData.Content, suppliedData.ReferencedAudiogramDataId, _debug).ParseFreeStyleTest();
         }
 
+        /// <summary>
+        /// Returns the timestamp of the newest FreeStyle entry that has a value, or
+        /// DateTime.MinValue when there is no such entry.
+        /// </summary>
         protected override DateTime ExtractDateOfMeasurement(PmmDataContainer suppliedData)
         {
-            if (suppliedData.Content[TestType.FreeStyle].Any())
+            // An entry's Value can be null. Such an entry is not a measurement, so it is dropped
+            // here, before any Timestamp is read.
+            var measuredEntries = suppliedData.Content[TestType.FreeStyle]
+                .Select(x => x.Value)
+                .Where(recordEntry => recordEntry != null)
+                .ToList();
+
+            if (measuredEntries.Any())
             {
-                // Entries are sorted newest first, so with entries at 09:00 and 10:15 the 10:15
-                // one is returned. Any() was true, so FirstOrDefault always finds an entry, but
-                // that entry's Value can still be null, which the next check handles.
-                var recordEntry = suppliedData.Content[TestType.FreeStyle].OrderByDescending(x => x.Value.Timestamp)
-                    .FirstOrDefault().Value;
-                if (recordEntry != null)
-                {
-                    return recordEntry.Timestamp;
-                }
+                // With entries at 09:00 and 10:15 this is 10:15. An additional entry without a
+                // value does not change that.
+                return measuredEntries.Max(recordEntry => recordEntry.Timestamp);
             }
 
-            // When there are no FreeStyle entries, or the newest entry is null, the date falls
+            // When there are no FreeStyle entries, or none of them has a value, the date falls
             // back to DateTime.MinValue.
             return new DateTime();
         }
